In manual mode the application list offers only the fixed suggestions it starts with. When someone launches an application with arguments, or a name that is not on the list, the exact text is gone the next time they open the drop-down, and they have to type it again to relaunch. Each successful manual launch should put the text that was launched at the top of the list for the rest of the session. A case-insensitive duplicate should move up rather than be added twice. Failed or cancelled launches, and automatic launches from the command line, should leave the list alone.

Today FillWithAppList fills the combo once with a fixed set of names, and nothing adds to it later. btnLaunch_Click calls SetAppToLaunch, which splits the current combo text into the executable and its arguments, then starts the worker once InitBootstrap succeeds. After a manual launch the worker calls RefreshForAnotherLaunching, which writes the success message and re-enables the buttons. The launched text survives only while it stays in the combo's edit field. Once the user picks or types something else, "DOM -x" or a custom name has to be typed again.

The natural moment to remember a launch is RefreshForAnotherLaunching. It runs only after DownloadApplication and RunApplication both return without throwing, and only in manual mode, because automatic mode closes the form instead. The failure path in LaunchApplication's catch block never reaches it, and neither does the abort path. So remembering there covers exactly "successful manual launch" without any extra checks.

The worker must not read the combo, so I capture the text on the UI thread inside btnLaunch_Click, right after InitBootstrap returns true and before the buttons are disabled. I keep it in a new field that starts as an empty string, so it is never null. The raw combo text is what I want to store, not appToLaunch. SetAppToLaunch adds ".exe" and, for service-host names, " /peer" to the stored values. Relaunching from a stored "AlphardServiceHost x" runs SetAppToLaunch again and gives "x /peer" once. Storing the rewritten values would double the suffix. While the worker runs, the buttons and the manual-mode combo are disabled, so the captured text cannot go stale before it is used.

RefreshForAnotherLaunching runs on the worker, and changing Items has to happen on the UI thread. I follow the file's pattern, as EnableControlButtons and Dashboard do. A public-facing method checks InvokeRequired and otherwise queues a "_without_sync" method through BeginInvoke with OneParamMethodInvoker. I place the call between the success message and EnableControlButtons(true). All three are queued with BeginInvoke on the same form thread, so the list is updated before the buttons come back.

In the UI-thread method I trim the text and return early if it is empty. Next I walk Items backwards and remove every entry equal to it after trimming, compared with OrdinalIgnoreCase. Then I insert the text at index 0. Removing the entry that is currently selected can reset the selection and with it the edit text. So I save appUrlComboBox.Text first and restore it afterwards, and the field keeps showing what the user just launched. Walking backwards keeps the indexes valid while removing.

One example. A user types "DOM -x" and the launch succeeds. Today the list still holds only the eleven fixed names. With the change, "DOM -x" becomes the first item and "DOM" stays further down, because the two texts differ. A second example: the user types "dom" and launches. The existing "DOM" entry is removed and "dom" is inserted at the top, so the user's own casing wins. A failed launch of "Foo" leaves the list exactly as it was, because only the catch block runs.

I also considered adding entries in btnLaunch_Click itself. That would record launches that later fail to download or start, which defeats the purpose. Capping the list length would drop the fixed suggestions once enough launches pile up. The list only lives for one session, so I leave it uncapped. The comment on FillWithAppList calls the list fixed, which stops being true, so I reword it.

A test should pin down several things. A successful manual launch puts the trimmed text at index 0. A case-only duplicate is replaced and not added twice. The edit text is unchanged after the update. A failed launch leaves Items untouched. It should also check that relaunching a remembered service-host entry still yields a single " /peer".

@@ -109,6 +109,11 @@
         /// and the form closes after the launch, whether it succeeds or fails.
         /// </summary>
         private bool isAutoLaunchApp = false;
+        /// <summary>
+        /// The combo text of the launch in progress, kept so a successful manual launch can put it
+        /// at the top of the suggestion list.
+        /// </summary>
+        private string launchTextInProgress = string.Empty;
 
         public BootstrapForm(AppParameter par_appParameter)
         {
@@ -213,7 +218,8 @@
         }
 
         /// <summary>
-        /// A fixed list of suggestions; the user can still type any other name.
+        /// The starting list of suggestions; the user can still type any other name, and each
+        /// successful manual launch moves its text to the top of this list.
         /// </summary>
         private void FillWithAppList()
         {
@@ -345,6 +351,7 @@
 
                 if (InitBootstrap())
                 {
+                    launchTextInProgress = this.appUrlComboBox.Text;
                     EnableControlButtons(false);
                     RunLaunchApplicationThread();
                 }
@@ -499,7 +506,48 @@
         {
             string appUrl = GetAppUrlToLaunch();
             this.downloadDashboard.UpdateMessage( GetAppFriendlyname(appUrl) + " has been launched successfully.");
+            RememberLaunchedApp(launchTextInProgress);
             this.EnableControlButtons(true);
+        }
+
+        /// <summary>
+        /// Called from the worker after a successful manual launch, so it marshals the same way
+        /// EnableControlButtons does.
+        /// </summary>
+        private void RememberLaunchedApp(string launchText)
+        {
+            if (!InvokeRequired)
+            {
+                RememberLaunchedApp_without_sync(launchText);
+            }
+            else
+            {
+                this.BeginInvoke(new OneParamMethodInvoker(RememberLaunchedApp_without_sync), launchText);
+            }
+        }
+
+        /// <summary>
+        /// Moves the launched text to the top of the list, dropping any entry that differs only in
+        /// case or surrounding spaces. The combo text is restored afterwards because removing the
+        /// selected entry can clear it.
+        /// </summary>
+        private void RememberLaunchedApp_without_sync(object par_launchText)
+        {
+            string launchText = ((string)par_launchText).Trim();
+
+            if (launchText == string.Empty)
+                return;
+
+            string currentText = this.appUrlComboBox.Text;
+
+            for (int i = this.appUrlComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.appUrlComboBox.Items[i].ToString().Trim(), launchText, StringComparison.OrdinalIgnoreCase))
+                    this.appUrlComboBox.Items.RemoveAt(i);
+            }
+
+            this.appUrlComboBox.Items.Insert(0, launchText);
+            this.appUrlComboBox.Text = currentText;
         }
 
         /// <summary>
